If the user leaves the control screen while a connection is still being set up and then opens it for a peripheral, the new screen never connects: the Connect button does nothing and the timed connect is silently skipped. Worse, a late reply from the abandoned attempt can mark the screen connected and send every control to the wrong peripheral. Each opening should start a clean connection, and replies from earlier attempts should change nothing.

Only `_connecting` and `Connected` decide whether `OnConnect` starts a connection. It becomes true as soon as `ConnectToPeripheral` is called. It is cleared only by the characteristic callback, through the `Connected = true` setter, or by that call's own disconnect callback. `UpdateData` begins with `Connected = false`, and that setter clears `_connectedID` but not `_connecting`. Leaving through `onButton` while an attempt is pending takes the not-connected branch, so the screen just switches views and the flag stays true. When the screen opens again, `startTimer` calls `OnConnect` half a second later, and `OnConnect` returns at once. The callbacks of the old attempt are also still live. Whenever its characteristic callback fires, it overwrites `_connectedID`, `_serviceUUID` and `_writeCharacteristicUUID` and sets the button to Disconnect, whichever peripheral the screen now shows.

Here is a concrete case. The screen opens for AA:01, and `OnConnect` sets `_connecting` to true. The user goes back before any callback arrives and opens AA:02. Today `_connecting` is still true, so the automatic connect to AA:02 never happens and the button reads Connect. If AA:01's characteristic callback then arrives, the screen shows AA:02 but every slider and speed write goes to AA:01. After the change, opening AA:02 clears `_connecting` and moves an attempt counter on. The timed `OnConnect` then really connects to AA:02. AA:01's callbacks carry the older attempt number and return without touching anything.

There are two obvious alternatives. Clearing `_connecting` in `UpdateData` alone is not enough, because it unblocks the new attempt but still lets the old callbacks clobber it. Comparing the callback's address with `Address.text` fails when the user reopens the same peripheral, since both attempts then report the same address. A counter is simple and covers both cases. Each `OnConnect` that starts a connection takes a new number and captures it in its lambdas. `UpdateData` also bumps the counter, so replies arriving in the half second before the timed connect are dropped too. Stale callbacks must not call `DisconnectPeripheral`, because with the same address that would tear down the live connection. I leave whatever the plugin does with an abandoned attempt as it is.

The disconnect callback needs the same check. Otherwise a late disconnect from the abandoned attempt would run `_connecting = false; Connected = false;` and knock the new, healthy connection back to Connect. Within a single opening nothing changes. The Disconnect button's own callback still sets `Connected = false`. The connect call's disconnect callback belongs to the current attempt, so it still applies as before. The initial state after `UpdateData` is still a button reading Connect.

A test should open the view, call `OnConnect`, and then open it again with another address without any callback firing. It should then check that the timed connect issues a second `ConnectToPeripheral`. It should also invoke the first attempt's characteristic and disconnect callbacks and verify that the button text and the stored IDs stay at the new attempt's values.

@@ -107,9 +107,18 @@
 
     }
 
+    /// <summary>
+    /// Counts connection attempts; callbacks of an attempt that is no longer the latest are ignored.
+    /// </summary>
+    private int _connectAttempt;
+
     public override void UpdateData(AutoComposer.Metadata param)
     {
-        // Resets the button and the stored ID before the new peripheral's values arrive.
+        // Resets the button, the stored ID and any attempt still pending for an earlier
+        // peripheral, so the timed connect below is not blocked and late callbacks from that
+        // attempt are dropped.
+        _connectAttempt++;
+        _connecting = false;
         Connected = false;
 
         // param must hold strings under "nameText" and "addText"; a null param or a missing key
@@ -455,6 +464,10 @@
                 _readFound = false;
                 _writeFound = false;
 
+                // Each attempt gets its own number; a callback that arrives after a newer attempt
+                // or a new peripheral has started belongs to a stale attempt and changes nothing.
+                int attempt = ++_connectAttempt;
+
                 BluetoothLEHardwareInterface.ConnectToPeripheral(Address.text, (address) =>
                 {
                 }, (address, serviceUUID) =>
@@ -462,6 +475,11 @@
                 },
                 (address, serviceUUID, characteristicUUID) =>
                 {
+                    if (attempt != _connectAttempt)
+                    {
+                        return;
+                    }
+
                     // Each call overwrites the stored IDs, so if it runs more than once, the last
                     // characteristic reported is used for both reading and writing.
                     _connectedID = address;
@@ -481,8 +499,14 @@
                     _writeCharacteristicUUID = characteristicUUID;
                 }, (disconnectAddress) =>
                 {
-                    // A disconnect at any time clears both flags, which also sets the button back
-                    // to Connect.
+                    // A disconnect of an earlier attempt must not clear the state of the current one.
+                    if (attempt != _connectAttempt)
+                    {
+                        return;
+                    }
+
+                    // A disconnect of the current attempt clears both flags, which also sets the
+                    // button back to Connect.
                     _connecting = false;
                     Connected = false;
                 });
